The output helpers in the popups-and-services tests only answer "did this appear anywhere after command X, first time it ran?" That is too loose for several checks. A mixer change, a banner change or a page opening passes even if it happens on some later command, and nothing can look at the second run of a command that is tapped twice. The tests should be able to cut the output to one command's own stretch, or to a later run of a repeated command. The pause-menu, token-shop and banner tests should then pin their effects to the tap that causes them.

Today `After` finds the first echo "> command" with an ordinal `IndexOf` and returns everything from there to the end of the log. Its comment says so plainly: a command run twice yields the output from its first run on. Tests that want to tie an effect to one tap can only ask whether the effect happens somewhere after that tap. The rest checks against the whole output. That makes several assertions weaker than their comments claim.

The pause-menu test checks "[mixer] MusicVolume = -80" and "[mixer] SFXVolume = -80" against the whole output. They would pass if both channels were muted on the second Menu tap, or if one toggle muted both. The banner test's comment says the banner goes when the title is left and comes back on entering the level. The check only looks for "banner hidden" anywhere after "tap Play", so a hide that happened inside the level would satisfy it too. The token-shop test counts two Facebook page openings in total. It never shows that the second opening belongs to the second tap.

The most direct fix is two small abilities in the helper section. The first lets `After` take the nth echo of a command instead of only the first, through an optional `occurrence` parameter defaulting to 1. Every existing call keeps its meaning and its failure text "command not run: X". The second is a helper that returns the output from one command's echo up to the next echo of another command. That gives a closed window instead of an open-ended tail. I could write each test's slicing inline with `IndexOf` and `Substring`, but that repeats the missing-command assertion everywhere. A missing echo would also surface as an out-of-range exception with no hint, which is exactly what `After` already guards against.

For the window I search for the closing command starting just past the opening echo, at an offset of the length of "> " plus the opening command. Otherwise a closing command that is a prefix of the opening one would match at position zero and give an empty slice. If the closing command never runs after the opening one, the test fails and names both commands. For `After`, I walk `IndexOf` forward from one past the last hit, once per wanted occurrence. An occurrence below 1 is rejected with an assertion. Without that check the loop would not run and `Substring(-1)` would throw. When fewer echoes exist than asked for, the message says how many runs were wanted.

Some examples. In the pause test, the window from "tap PauseMusic" to "tap PauseSfx" is just the music toggle's output, so the music line must appear there. From "tap PauseSfx", the next "> tap Menu" is the second Menu tap, since the first lies before it. That window holds only the sfx toggle's output. In the token-shop log, `After(output, "tap ShopFacebook")` still starts at the first Facebook echo and holds two Facebook links. With occurrence 2 it starts at the second echo and must hold exactly one. That link shows the repeat visit opens the page, while the unchanged token checks show it pays nothing.

In the banner test, the window from "tap Play" to "tap Stage1" covers the avatar builder and the map. There I require "[ads] banner hidden" and forbid "[ads] banner shown". The test's name and comment describe the banner on the title and in the level only. The existing check that "banner shown" follows "tap Stage1" stays as it is.

None of this loosens a check. Each replaced assertion looked at a superset of the text it now looks at, so anything the new form accepts the old one accepted too. The comment on `After` about commands run twice becomes false and has to describe the new parameter. The pause test's dump comments stay accurate. The existing calls `After(output, "tap ToMenu")`, `After(output, "tap Next")` and `After(shown, "tap Stage1")` compile and behave as before.

@@ -57,16 +57,35 @@
         return HostRun.Run(save, Cmds(parts));
     }
 
-    /// <summary>The output from the echo of the command on.</summary>
-    static string After(string output, string command)
-    {
-        // Ordinal IndexOf finds the first echo that begins with this text, so a command run twice
-        // yields the output from its first run on.
-        int at = output.IndexOf("> " + command, StringComparison.Ordinal);
-        // Failing here names the missing command; without it Substring would throw on -1 with no
-        // hint.
-        Assert.True(at >= 0, "command not run: " + command);
+    /// <summary>The output from the echo of the command on; occurrence picks a later run of a repeated command.</summary>
+    static string After(string output, string command, int occurrence = 1)
+    {
+        Assert.True(occurrence >= 1, "occurrence must be 1 or more: " + occurrence);
+        // Ordinal IndexOf finds each echo that begins with this text, searching on from just past
+        // the previous one, so a command run twice yields the output from its first run on unless
+        // occurrence asks for the second.
+        int at = -1;
+        for (int seen = 0; seen < occurrence; seen++)
+        {
+            at = output.IndexOf("> " + command, at + 1, StringComparison.Ordinal);
+            // Failing here names the missing command; without it Substring would throw on -1 with
+            // no hint.
+            Assert.True(at >= 0, occurrence == 1
+                ? "command not run: " + command
+                : "command not run " + occurrence + " times: " + command);
+        }
         return output.Substring(at);
+    }
+
+    /// <summary>The output from the echo of one command up to the next echo of another.</summary>
+    static string Between(string output, string from, string to)
+    {
+        string rest = After(output, from);
+        // The search starts past the opening echo, so a closing command sharing its prefix is not
+        // found at the very start.
+        int end = rest.IndexOf("> " + to, ("> " + from).Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, "command not run after " + from + ": " + to);
+        return rest.Substring(0, end);
     }
 
     static int Count(string text, string part)
@@ -139,8 +158,9 @@
         Assert.Contains("director: PauseMenuDirector", screens[1]);
         Assert.Contains("PauseMusicOff: music off (-1.0, 2.0)", screens[1]);
         Assert.Contains("PauseSfxOff: sfx off (1.0, 2.0)", screens[1]);
-        Assert.Contains("[mixer] MusicVolume = -80", output);
-        Assert.Contains("[mixer] SFXVolume = -80", output);
+        // Each toggle sets its own channel as it is tapped, not on a later command.
+        Assert.Contains("[mixer] MusicVolume = -80", Between(output, "tap PauseMusic", "tap PauseSfx"));
+        Assert.Contains("[mixer] SFXVolume = -80", Between(output, "tap PauseSfx", "tap Menu"));
         Assert.Contains("director: FamLevelDirector", screens[2]);
         Assert.DoesNotContain("PauseMusic", screens[2]);
         // To menu: the world map, the menu music, and no pause menu left over it.
@@ -262,6 +282,8 @@
         Assert.Contains("[store] remove_ads: payment declined", output);
         // Each page opens every time but pays 30 only once.
         Assert.Equal(2, Count(output, "[browser] https://links.example/facebook"));
+        // The second of those openings comes from the second Facebook tap itself.
+        Assert.Equal(1, Count(After(output, "tap ShopFacebook", 2), "[browser] https://links.example/facebook"));
         Assert.Equal(1, Count(output, "[browser] https://links.example/instagram"));
         Assert.Equal(1, Count(output, "[browser] https://www.youtube.com/c/examplestudio"));
         Assert.Contains("TokenCount: 90 ", screens[1]);
@@ -309,8 +331,10 @@
         // Everything printed before Play is tapped, i.e. the title screen's start-up.
         string boot = shown.Substring(0, shown.IndexOf("> tap Play", StringComparison.Ordinal));
         Assert.Contains("[ads] banner shown", boot);
-        // The banner goes on leaving the title and comes back on entering the level.
-        Assert.Contains("[ads] banner hidden", After(shown, "tap Play"));
+        // The banner goes on leaving the title, stays away over the avatar builder and the map,
+        // and comes back on entering the level.
+        Assert.Contains("[ads] banner hidden", Between(shown, "tap Play", "tap Stage1"));
+        Assert.DoesNotContain("[ads] banner shown", Between(shown, "tap Play", "tap Stage1"));
         Assert.Contains("[ads] banner shown", After(shown, "tap Stage1"));
         Assert.DoesNotContain("[ads] banner", removed);
     }
